Closing the point of sale gives no warning when TEF card transactions still have pending responses. Only untransmitted contingency documents lead to a question. An operator can therefore leave the screen with a card payment neither confirmed nor cancelled and not notice. Ask for a yes/no confirmation before closing in that situation, and keep the screen open unless the answer is Yes. With nothing pending, closing should work as it does today.

The screen already knows when card transactions are unsettled. `_podeMudarModoFuncionamento` is false while a TEF session has pending responses, and the `ModoFuncionamento` setter ignores changes in that state. `FecharView` never looks at it. Its first test is whether the current mode is `ModoFuncionamentoNfce` with `TipoEmissao` equal to 9, so a pending card payment plays no part in the decision to close. Switching modes is treated as unsafe at that moment, yet leaving the whole screen passes without a word. Leaving also loses the knowledge, because the field starts as true in every new instance.

I reuse that field instead of keeping a second flag or holding on to the `Tef` object to query it at closing time. The field already has the meaning I need, and a second source could drift from the one that blocks mode changes. The check goes into a small private method that returns true when nothing is pending and otherwise returns whether the user answered Yes. The question uses the same `DialogoFactory.MostrarDialogoSimNao` dialog that probably serves the contingency warning, so the operator meets a familiar prompt.

The setter's approach, silently refusing, would be wrong here. If the confirm or cancel never arrives, for instance because the card terminal has failed, a hard block would trap the operator on the screen. A question makes the risk visible and leaves the decision with the person at the till. I put it ahead of the contingency check because it needs only local state, and a No there makes the rest of the closing work pointless. If both conditions hold, the operator may see two questions in a row; I accept that, since they concern different risks and each deserves its own answer.

Take a screen in a mode other than `ModoFuncionamentoNfce` with the field at false. Today the contingency condition is false and no TEF question is asked. With the change the TEF question comes first: No, or dismissing the dialog with any result other than Yes, returns at once and the screen stays open, while Yes goes on to the contingency check. With the field at true, the new method returns true without opening a dialog, and closing proceeds straight to the existing check.

A test should pin down three things: no TEF dialog when nothing is pending, no closing when the answer is not Yes, and the contingency check still being reached after a Yes. It still has to be checked whether any code closes this screen without an operator present, since the dialog would then wait for an answer. The comments that describe the closing confirmation and the field's role also need to mention the new case, otherwise they would tell only half the story.

@@ -5,7 +5,7 @@
  * transactions have pending responses and, after the first choice, for users without permission.
  * It also listens for a few application events, polls a Windows sync service every five seconds
  * and restarts it after repeated stopped readings, and asks for confirmation before closing when
- * contingency NF-e documents remain untransmitted.
+ * TEF responses are still pending or contingency NF-e documents remain untransmitted.
  */
 using MelriRa.Infrastructure.Crosscutting.Constant;
 using MelriRa.Infrastructure.Crosscutting.Event;
@@ -58,7 +58,7 @@
         private static int _contador;
         /// <summary>
         /// False while a TEF session has pending responses; the ModoFuncionamento setter ignores
-        /// changes then.
+        /// changes then, and FecharView asks for confirmation before closing.
         /// </summary>
         private bool _podeMudarModoFuncionamento = true;
         public PontoDeVendaViewModel(IList<IModoFuncionamento> modosFuncionamento, IEventPublisher eventPublisher,
@@ -303,8 +303,26 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Asks whether to close while TEF responses are pending. Returns true when nothing is
+        /// pending or when the user answers Yes.
+        /// </summary>
+        private bool ConfirmarFechamentoComTefPendente()
+        {
+            if (_podeMudarModoFuncionamento)
+                return true;
+
+            return DialogoFactory.MostrarDialogoSimNao(
+                "Existem transações TEF pendentes de confirmação ou cancelamento. Continuar mesmo assim?") == System.Windows.MessageBoxResult.Yes;
+        }
+
         public override void FecharView()
         {
+            // Asked first because it depends only on local state; any answer other than Yes leaves
+            // the view open.
+            if (!ConfirmarFechamentoComTefPendente())
+                return;
+
             // Pergunta ao usuário se deseja ainda emoitir uma NFC-e em contigencia
             if (ModoFuncionamento.Is<ModoFuncionamentoNfce>() && ModoFuncionamento.To<ModoFuncionamentoNfce>()?.TipoEmissao == 9)
             {
